Error messages built from native failures, such as "Error during handshake: …", carry only the descriptive text. That text depends on the platform and possibly its language, and it can be missing altogether, which leaves a message that ends in nothing. Support needs the native error number to look a failure up. Both error text lookups should report the number in hexadecimal along with the text, on one line, or the number alone when there is no text. A number already in the text should not be repeated, and a code of zero should leave the text as it is today.

The two members that supply error text are B and u. B returns `EXw.w() as string` and u returns `EXw.fV(code) as string`, so each passes on whatever text EXw produces and nothing more. For u the loss is plain: the caller hands in a number, gets a description back, and the number appears nowhere in the result. For B the number is never mentioned, although L, which returns `EXw.u()`, probably holds it.

This matters because of where the strings go. Callers place them straight into exception messages: one formats "Error during handshake: {0}" with u(status), another appends B() to "Can't create ICMP handle: ". Those messages end up in someone's log, and the descriptive half is the unreliable half. It probably varies with the operating system's language, and the as-casts give null whenever EXw returns something other than a string. A null formatted or concatenated into such a message simply vanishes, so the reader sees "Error during handshake: " and no clue at all.

I could leave B and u alone and let each caller add the number. The callers of u have it at hand, but the callers of B would need a second call to L, and every message would settle on its own format. An extra parameter to ask for the number has the same drawback: nothing improves until each caller opts in. Doing it inside B and u gives every existing message the number at once, with no signature touched. The price is that every returned text with a nonzero code may change, which is exactly what is being asked for.

Both members can share one private helper, AppendCode, which takes the text and the code. I format the code as "0x" plus eight hexadecimal digits with the invariant culture, because that is how status values of this kind are usually looked up, and because a negative int then shows as its plain 32-bit pattern. That needs System.Globalization among the usings. Take u(-2146893048) and suppose EXw returns "The token is invalid". Today the result is that text alone; afterwards it is "The token is invalid (0x80090308)". If EXw yields no string, today's result is null and the new one is "Native error 0x80090308".

Trailing whitespace needs care. System error texts often end in a line break, and putting the number after one would push it onto a second line. So the helper trims the end before it appends. If the code behind B is 5 and the text is "Access is denied." followed by a line break, B returns both today, and "Access is denied. (0x00000005)" afterwards. Text made only of whitespace trims to nothing and is treated the same as missing text, since it tells the reader just as little.

Two cases should come through untouched. A code of zero normally means no error, and adding (0x00000000) to a text would mislead, so the helper hands the text back as it came, null included. Some platform texts for unknown codes also already quote the number. When the same eight-digit form is present in any letter case, the helper returns the text unchanged, whitespace and all. A shorter spelling such as 0x5 is not recognised, so the full form would still be added; a little redundancy there is better than guessing.

For B the order of calls is worth fixing. I read `EXw.u()` into a local before asking for `EXw.w()`, because fetching the text may itself go through native calls that disturb the last error. RCH also reads L into a local and uses B for its exception, so the two probably describe the same failure. I still have to check in EXw that they do, and that reading the number first does not reset it. L keeps returning the bare number, and I note beside it that this is the number B quotes.

The comment at the top of the file says that each member returns EXw's value unchanged apart from casts, and that B, u and v yield null for other types. Neither statement holds for B and u any longer, so it has to name them as the exception. For v the remark about null stays true. The remaining thing to verify is that no caller compares these strings for equality; the ones I know of build messages, but the call in RCQ should be looked at.

A test should pin down the helper's branches through u, with codes whose text is known: ordinary text gets the suffix on the same line, missing text gives "Native error " and the number, zero returns the text exactly as received, and text that already quotes the number is not given it twice. A negative code is the most useful input, because it shows that the eight digits come out without a sign. For B it is enough to provoke a failure with a known number and check that the message contains it.

@@ -1,12 +1,14 @@
 /*
  * Static forwarders to EXw for native memory, error text, counters and socket calls. Each returns
- * EXw's value unchanged apart from casts. The as-casts in B, u and v yield null when EXw returns
- * some other type.
+ * EXw's value unchanged apart from casts, except B and u, which add the error number to the text.
+ * The as-cast in v yields null when EXw returns some other type. B and u then return the number
+ * alone, or null if the number is zero.
  */
 namespace kwo170n
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Net;
     using System.Net.Sockets;
 
@@ -23,14 +25,22 @@
             EXw.X();
         }
 
+        /// <summary>
+        /// Error text from EXw.w together with the number from EXw.u.
+        /// </summary>
         public static string B()
         {
-            return EXw.w() as string;
+            // Read the number first, fetching the text may disturb it.
+            int code = EXw.u();
+            return AppendCode(EXw.w() as string, code);
         }
 
+        /// <summary>
+        /// Error text for the given code together with the code itself.
+        /// </summary>
         public static string u(int code)
         {
-            return EXw.fV(code) as string;
+            return AppendCode(EXw.fV(code) as string, code);
         }
 
         /// <summary>
@@ -41,6 +51,9 @@
             EXw.ff(ref pointer);
         }
 
+        /// <summary>
+        /// The bare number that B adds to its text.
+        /// </summary>
         public static int L()
         {
             return EXw.u();
@@ -84,5 +97,33 @@
         {
             EXw.D(source, target, endPoint, ref pointer, kind, ref length, timeout);
         }
+
+        /// <summary>
+        /// Adds the code in hexadecimal to the text, or returns the code alone when there is no text.
+        /// The text is returned as it is when the code is zero or the text already quotes it.
+        /// </summary>
+        private static string AppendCode(string text, int code)
+        {
+            if (code == 0)
+            {
+                return text;
+            }
+
+            string number = "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
+
+            // System texts may end in a line break, which would put the number on a line of its own.
+            string trimmed = text == null ? string.Empty : text.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return "Native error " + number;
+            }
+
+            if (trimmed.IndexOf(number, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+
+            return trimmed + " (" + number + ")";
+        }
     }
 }
